When specific fields of a deleted or exported document are retired, any requested name with no verified value is silently dropped. The answer looks like a success even if nothing was retired, so a caller cannot tell a misspelt field from one that was never verified. A field-only retirement should say which requested fields were left out and why. If none can be retired, including when the field list is empty, it should leave the document untouched and report a reason, as reverting machine corrections already does. Whole-document retirements and fully satisfied requests keep their present answers.

I start from the step that narrows the work. The present code takes the list of fields with verified values and, when onlyFields is given, removes every entry that NotSelected rejects. That filter looks at the problem from one side only. It drops verified fields nobody asked for, but it never looks at the names that were asked for and matched nothing. Those names simply disappear at this point.

The end of the method confirms the gap. The result carries fields, the counts, and then three nulls for the reason, the reverted answers and the skip reasons. The comment there says those three belong to machine-correction reverts only. So the result type already has a place for exactly the information that is missing, and the retirement path leaves it blank. No new member on the result is needed, which matters because other code constructs or reads it.

A concrete case: the document has a verified value for "Total", its type also has an ordinary field "Supplier" with no verified value, and the request is "total", "Supplier" and "Tax code", the last matching nothing. Today fields ends as just "Total" and the skip reasons are null. With the new lines fields is still "Total", and the skip reasons hold "Supplier" as "not-verified" and "Tax code" as "not-a-field". The two reasons differ because the remedies differ: one is a wrong name, the other is a field with nothing to take back.

The second case is worse. If the request is only "Supplier", fields becomes empty and the method carries on to the type check and beyond, then returns with a null reason. A null reason reads as success. The rest of the method probably also writes the document back, so a request that retires nothing may still alter the stored row. The new code returns inside the filter block when fields.Count is 0, with the reason "not-verified" and the same word against "Supplier". Returning there matters: it comes before the later work, so nothing after it runs for a request with no effect.

For the overall reason I follow the rule the revert path already has. When no answers were reverted, it takes the single shared skip reason, or "fields" when the reasons differ or there are none. Asking for "Supplier" and "Tax code" together therefore gives "fields", and so does an empty list. The revert path applies this before it settles and writes the document, which is the behaviour I want here too. Rather than copy the rule, I move it into NoFieldRetired and let both paths call it. The revert path still passes an empty array of reverted answers and its own skipped dictionary, so its answer is the same as before. The retirement path passes null for the reverted answers, because that path never reverts anything.

I considered refusing the whole request as soon as one name cannot be retired. That would be stricter, but it would break callers who today get the matching fields retired and the others ignored, and it would disagree with the revert path, which works through the names it can handle. Reporting beside the work is the compatible choice. The caller hands request.Fields straight into RetireOneDocumentTruth, so whatever a user types arrives here and this is a sensible place to judge it.

The order of the checks in FieldsNotRetired matters. It first asks whether the name is among the retired fields, and only then looks at the configured type. A verified value may belong to a field that is no longer configured, and such a field is still retired, so it must not also show up as "not-a-field". Only names that were not retired are judged. A line-items field without a verified value counts as "not-a-field", as does every leftover name when the type is unknown. I believe that is also how the revert side judges names, and that should be checked against it.

Names compare without case throughout, matching NotSelected. The dictionary uses the same comparer, so asking for "supplier" and "Supplier" gives one entry rather than two. When every requested field was retired, the result passes null instead of an empty dictionary. That keeps a fully satisfied request, and any whole-document retirement, answering exactly as it does now.

One thing needs checking outside this method: whether any consumer takes non-null skip reasons as proof that a revert happened. The reverted answers stay null on this path, so they remain a reliable way to tell the two apart. Any place that turns reason words into display text probably needs an entry for "not-verified" as well.

Tests should pin the mixed request above, including the case-insensitive match on "total", and the single "Supplier" request with its reason and an unchanged stored document. I would add the two-reason request and the empty list, both giving "fields", a fully satisfied request whose skip reasons are still null, and a revert where every field is skipped, to show that the shared helper leaves that answer alone.

@@ -24,9 +24,10 @@
     /// <summary>
     /// Retires one document's truth inside the caller's transaction and reports either what changed
     /// or why it refused. A null onlyFields means a whole-document retirement, and a list limits
-    /// the work to those fields, matched without case. force lets retirement go ahead over events
-    /// made by a person. reverted is shared with the caller, so withdrawn routes are retired once
-    /// per type and field across several documents.
+    /// the work to those fields, matched without case. Listed fields that are left out are reported
+    /// with a reason each, and when none can be retired the document is left as it was. force lets
+    /// retirement go ahead over events made by a person. reverted is shared with the caller, so
+    /// withdrawn routes are retired once per type and field across several documents.
     /// </summary>
     private DocumentTruthRetirement RetireOneDocumentTruth(
         SqliteTransaction transaction,
@@ -139,9 +140,17 @@
             }
         }
 
+        // Stays null for a whole-document retirement, which has no requested names to answer for.
+        Dictionary<string, string>? skipped = null;
         if (onlyFields is not null)
         {
             fields.RemoveAll(field => NotSelected(onlyFields, field));
+            skipped = FieldsNotRetired(job, document, onlyFields, fields);
+            // Nothing has been written yet, so returning here leaves the document untouched.
+            if (fields.Count == 0)
+            {
+                return NoFieldRetired(documentId, batchId, skipped, null);
+            }
         }
 
         bool typeVerified;
@@ -301,8 +310,9 @@
             command.ExecuteNonQuery();
         }
 
-        // The last three arguments (reason, reverted answers and skip reasons) are filled in only
-        // by machine-correction reverts. Whole confirmation is reported only for a whole-document
+        // The reason is null because the retirement went ahead, and reverted answers come only from
+        // machine-correction reverts. Skip reasons are given only when a field-only retirement left
+        // out some requested field. Whole confirmation is reported only for a whole-document
         // retirement, and only when a document-confirmed event was among those retired or the
         // stored document was confirmed as a whole.
         return new DocumentTruthRetirement(
@@ -315,12 +325,48 @@
             retired,
             null,
             null,
-            null);
+            skipped is { Count: > 0 } ? skipped : null);
     }
 
     // Whether a field is left out of a field-only retirement: names match without case.
     private static bool NotSelected(IReadOnlyList<string> onlyFields, string field) =>
         !onlyFields.Contains(field, StringComparer.OrdinalIgnoreCase);
+
+    // Why each requested field was left out of a field-only retirement: "not-verified" when the
+    // document's type has the field but no verified value exists, "not-a-field" otherwise.
+    private Dictionary<string, string> FieldsNotRetired(JobDefinition job, DocumentResult document,
+        IReadOnlyList<string> onlyFields, IReadOnlyList<string> retired)
+    {
+        var type = TypeOf(job, document);
+        var skipped = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in onlyFields)
+        {
+            // Checked first, because a verified value is retired even if its field is no longer
+            // configured.
+            if (retired.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var configured = type is not null && type.Fields.Any(item =>
+                item.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
+                && !item.Kind.Equals("line-items", StringComparison.OrdinalIgnoreCase));
+            skipped[name] = configured ? "not-verified" : "not-a-field";
+        }
+
+        return skipped;
+    }
+
+    // The answer when no requested field could be retired or reverted. The reason is the single
+    // shared skip reason, or "fields" when the reasons differ or there are none, for example with
+    // an empty field list.
+    private static DocumentTruthRetirement NoFieldRetired(string documentId, string batchId,
+        Dictionary<string, string> skipped, RevertedFieldAnswer[]? answers)
+    {
+        var reasons = skipped.Values.Distinct(StringComparer.Ordinal).ToList();
+        return new DocumentTruthRetirement(documentId, batchId, Array.Empty<string>(), false, 0, false, 0,
+            reasons.Count == 1 ? reasons[0] : "fields", answers, skipped);
+    }
 
     // Records one learning reset that a retirement's evidence is filed under, and returns its id.
     private string RecordRetirementReset(SqliteTransaction transaction, JobDefinition job, string typeId,
@@ -579,22 +625,10 @@
             }
         }
 
-        // When nothing was reverted, the reason is the single shared skip reason, or "fields" when
-        // the reasons differ or there are none, for example with an empty field list.
+        // When nothing was reverted, the document is left as it was.
         if (answers.Count == 0)
         {
-            var reasons = skipped.Values.Distinct(StringComparer.Ordinal).ToList();
-            return new DocumentTruthRetirement(
-                documentId,
-                batchId,
-                Array.Empty<string>(),
-                false,
-                0,
-                false,
-                0,
-                reasons.Count == 1 ? reasons[0] : "fields",
-                Array.Empty<RevertedFieldAnswer>(),
-                skipped);
+            return NoFieldRetired(documentId, batchId, skipped, Array.Empty<RevertedFieldAnswer>());
         }
 
         // The document is settled again with the reverted fields and with whole confirmation
